Every article item on the agreement proposals page gets its own grid of three labels, and all twelve bindings on those labels are string paths that the binding engine resolves by reflection at run time. That cost is paid again for each article, while the page is building its list. Make the item view cheaper to bind. Texts, margins, font sizes, colors and the accessibility description must come out the same for article items, and must still update when the item raises a change notification. The view may rely on its binding context being an ArticleItemViewModel.

The labels in this view are bound with property names passed as strings. The name label has five such bindings, the value label four and the unit label three, so one article item carries twelve. The method builds a single item view, so it probably runs once per article shown, and the binding cost grows with the length of the list.

For a string path, the binding only learns the source type when a binding context arrives. It then has to look up the property on that type by reflection and read the value through the reflected getter. This happens separately for each binding, so MarginBinding is resolved three times per item, once per label, and TextColor likewise. None of this flexibility is needed here, because every path already comes from a nameof on ArticleItemViewModel. The source type is known at compile time and the engine is made to rediscover it.

I therefore want each binding to read its property through a delegate. TypedBinding in Microsoft.Maui.Controls.Internals does this: it takes a getter, an optional setter and a list of objects and property names to watch. I wrap it in one small generic helper, CreateArticleBinding, which takes the getter, the property name and an optional converter. The property type is inferred from the lambda, so I do not have to state what type FontSize or MarginBinding has.

MAUI also offers lambda-based binding calls backed by a source generator, but they depend on the framework version, which would have to be checked first. TypedBinding is the older and more widely available route. Its drawback is that it lives in an Internals namespace, which is a reason to confine it to one helper and keep it away from the label code. I also considered one-time bindings, which would save the change subscriptions, but a later change to Value or TextColor would then no longer reach the label. Binding the second and third labels to the first one's Margin and TextColor would not reduce the number of bindings at all.

The property name stays necessary even with a getter. The delegate tells the binding how to read the value, but not which PropertyChanged notification concerns it. The helper passes a single handler entry whose source is the item itself and whose name is the one given, so a notification for that name refreshes the label. Each call must pair a getter with the nameof of the same property. A mismatch would compile and show the right initial value, but it would miss updates. The setter is null, which is fine because these label properties bind one way by default.

Take an item whose Name is "Electricity" and whose TextColor is "#FF0000", assuming TextColor is a string. Today the name label's text binding looks up "Name" on the item's type, invokes the reflected getter and gets "Electricity". With the helper, the lambda returns item.Name directly and the text is again "Electricity". For the color, textColorConverter receives "#FF0000" in both cases and the label gets the same converted color. If Name then changes to "Gas" and the item raises PropertyChanged for Name, the label shows "Gas" both before and after.

One difference remains at the edge. A string path works against any object that happens to have a property of that name, whereas the typed binding applies only to an ArticleItemViewModel or a subclass. Any other context, including null, leaves the label at its default values. Since every path is already written against ArticleItemViewModel, I expect no other type to be bound here, but the place that supplies the items should be checked. The header comment says the labels bind by path, so its wording has to change too.

A test should build the view, set an ArticleItemViewModel as its binding context and compare the text, margin, font size, text color and semantic description of the labels with the item's values. It should then change each bound property that can change and check that the matching label follows, because that is what catches a getter paired with the wrong name. Values whose type differs from the label property, possibly Value or FontSize, deserve an explicit case, so that the implicit conversion is confirmed to give the same result.

@@ -1,6 +1,6 @@
 /*
  * Builds, in code, the view for one article item on the agreement proposals page: a three-column
- * grid whose name, value and unit labels bind by path to ArticleItemViewModel properties of the
+ * grid whose name, value and unit labels bind by typed getter to ArticleItemViewModel properties of the
  * binding context. All three labels get their text color through one converter, looked up by key
  * first in the page's resources and then in the application's.
  */
@@ -9,6 +9,7 @@
 using CommunityToolkit.Maui.Layouts;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using Microsoft.Maui.Controls.Internals;
 using ObveDex.Core;
 using ObveDex.Core.ApplicationStates;
 using ObveDex.Core.Exceptions;
@@ -46,13 +47,13 @@
         };
 
         var nameLabel = new Label();
-        nameLabel.SetBinding(Label.TextProperty, nameof(ArticleItemViewModel.Name));
-        nameLabel.SetBinding(View.MarginProperty, nameof(ArticleItemViewModel.MarginBinding));
-        nameLabel.SetBinding(Label.FontSizeProperty, nameof(ArticleItemViewModel.FontSize));
-        nameLabel.SetBinding(Label.TextColorProperty, new Binding(nameof(ArticleItemViewModel.TextColor), converter: textColorConverter));
+        nameLabel.SetBinding(Label.TextProperty, CreateArticleBinding(static item => item.Name, nameof(ArticleItemViewModel.Name)));
+        nameLabel.SetBinding(View.MarginProperty, CreateArticleBinding(static item => item.MarginBinding, nameof(ArticleItemViewModel.MarginBinding)));
+        nameLabel.SetBinding(Label.FontSizeProperty, CreateArticleBinding(static item => item.FontSize, nameof(ArticleItemViewModel.FontSize)));
+        nameLabel.SetBinding(Label.TextColorProperty, CreateArticleBinding(static item => item.TextColor, nameof(ArticleItemViewModel.TextColor), textColorConverter));
         // This description is the only accessible text in the grid, because the value and unit
         // labels are removed from the accessibility tree below.
-        nameLabel.SetBinding(SemanticProperties.DescriptionProperty, nameof(ArticleItemViewModel.AgreementExpandedAccessibility));
+        nameLabel.SetBinding(SemanticProperties.DescriptionProperty, CreateArticleBinding(static item => item.AgreementExpandedAccessibility, nameof(ArticleItemViewModel.AgreementExpandedAccessibility)));
         grid.Children.Add(nameLabel);
 
         var valueLabel = new Label
@@ -63,10 +64,10 @@
         };
         // The name label never gets a column set, so it stays in column 0.
         Grid.SetColumn(valueLabel, 1);
-        valueLabel.SetBinding(View.MarginProperty, nameof(ArticleItemViewModel.MarginBinding));
-        valueLabel.SetBinding(Label.FontSizeProperty, nameof(ArticleItemViewModel.FontSize));
-        valueLabel.SetBinding(Label.TextProperty, nameof(ArticleItemViewModel.Value));
-        valueLabel.SetBinding(Label.TextColorProperty, new Binding(nameof(ArticleItemViewModel.TextColor), converter: textColorConverter));
+        valueLabel.SetBinding(View.MarginProperty, CreateArticleBinding(static item => item.MarginBinding, nameof(ArticleItemViewModel.MarginBinding)));
+        valueLabel.SetBinding(Label.FontSizeProperty, CreateArticleBinding(static item => item.FontSize, nameof(ArticleItemViewModel.FontSize)));
+        valueLabel.SetBinding(Label.TextProperty, CreateArticleBinding(static item => item.Value, nameof(ArticleItemViewModel.Value)));
+        valueLabel.SetBinding(Label.TextColorProperty, CreateArticleBinding(static item => item.TextColor, nameof(ArticleItemViewModel.TextColor), textColorConverter));
         valueLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
         grid.Children.Add(valueLabel);
 
@@ -81,13 +82,35 @@
             FontFamily = "SKSansRegular",
         };
         Grid.SetColumn(unitLabel, 2);
-        unitLabel.SetBinding(View.MarginProperty, nameof(ArticleItemViewModel.MarginBinding));
-        unitLabel.SetBinding(Label.TextProperty, nameof(ArticleItemViewModel.ArticleUnit));
+        unitLabel.SetBinding(View.MarginProperty, CreateArticleBinding(static item => item.MarginBinding, nameof(ArticleItemViewModel.MarginBinding)));
+        unitLabel.SetBinding(Label.TextProperty, CreateArticleBinding(static item => item.ArticleUnit, nameof(ArticleItemViewModel.ArticleUnit)));
         unitLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
-        unitLabel.SetBinding(Label.TextColorProperty, new Binding(nameof(ArticleItemViewModel.TextColor), converter: textColorConverter));
+        unitLabel.SetBinding(Label.TextColorProperty, CreateArticleBinding(static item => item.TextColor, nameof(ArticleItemViewModel.TextColor), textColorConverter));
         grid.Children.Add(unitLabel);
 
         return grid;
+    }
+
+    /// <summary>
+    /// Creates a binding that reads an ArticleItemViewModel property through a delegate, so that
+    /// no path is resolved by reflection for each item. The property name must match the getter,
+    /// because it selects the change notifications that refresh the binding.
+    /// </summary>
+    private static BindingBase CreateArticleBinding<TProperty>(
+        Func<ArticleItemViewModel, TProperty> getter,
+        string propertyName,
+        IValueConverter converter = null)
+    {
+        return new TypedBinding<ArticleItemViewModel, TProperty>(
+            item => (getter(item), true),
+            null,
+            new[]
+            {
+                new Tuple<Func<ArticleItemViewModel, object>, string>(static item => item, propertyName),
+            })
+        {
+            Converter = converter,
+        };
     }
 
     /// <summary>
